When a paged feed gains new entries between two requests, the next page can repeat entries already loaded, and the joined list shows them twice. Let a feed's owner optionally say what identifies an item so that repeats are left out. Feeds that don't do so must behave as now.

The join in RLC is purely positional. When loadedPages and page are both present, it builds a list sized for the two counts, adds the kept items, then adds the whole page. Nothing compares the two. If the feed is addressed by offset or page number and a new entry arrives at the top between requests, the last kept item slides onto the next page and is joined a second time. With kept items whose ids run 1 to 20 and a next page of 20 to 29, the present lines give 30 entries, with id 20 in there twice.

This class cannot know what makes two items the same. Comparing them with Equals would be little help, because each page is parsed separately and the repeated entry is probably a different object, unless the item type overrides equality. So I want the owner to supply a key for an item, as a settable property beside HasNextPage and GetNextPage. A further constructor argument would also work, but a property leaves existing construction untouched. The list type is only known inside the generic method, so the delegate takes and returns object.

With a key set, I collect the keys of the kept items and then add each page item only if its key is new. The example then gives 29 entries, ids 1 to 29 in order, and the kept copy of 20 stays where it is. A repeat inside the new page is dropped too, while kept items are never removed. An item with no id, such as a heading, should not vanish because another one has no id either, so a null key means the item is always added. The keys are gathered again at each join, which is linear in the list length, as the copying already is.

Without a key the page is still added whole, so the default result is unchanged. The comment promising 30 items from 20 plus 10 needs a qualification. Tests should pin the overlapping page with and without a key, a page made only of repeats leaving the kept items as they were, and two items with null keys both surviving.

@@ -20,6 +20,15 @@
 		public SST HasNextPage {
 			get;
 			set; 
+		}
+
+		/// <summary>
+		/// Optional. Gives the value that identifies an item, so that an item the feed repeats on a
+		/// later page is not joined twice. Items with a null key are always joined.
+		/// </summary>
+		public Func<object, object> GetItemKey {
+			get;
+			set;
 		}
 
 		public ZST GetNextPage {
@@ -68,12 +77,25 @@
 			}
 			var page = ParseDataAsListHandler(typeof(T), JDC) as IList<T>;
 			// Pages kept by YDC come first and the new page is appended after them, for example 20
-			// kept items plus a 10 item page give one list of 30.
+			// kept items plus a 10 item page give one list of 30, less any repeats GetItemKey finds.
 			if(loadedPages != null) {
 				if(page != null) {						
 					list = new List<T>(((IList<T>)loadedPages).Count+page.Count);
 					(list as List<T>).AddRange(loadedPages as IList<T>);
-					(list as List<T>).AddRange(page);
+					if(GetItemKey == null) {
+						(list as List<T>).AddRange(page);
+					} else {
+						var keys = new HashSet<object>();
+						foreach(var item in list) {
+							keys.Add(GetItemKey(item));
+						}
+						foreach(var item in page) {
+							var key = GetItemKey(item);
+							if(key == null || keys.Add(key)) {
+								list.Add(item);
+							}
+						}
+					}
 				} else {
 					//Else just use the old one - no new page, no need to recreate the list...
 					list = loadedPages as IList<T>;
